Parameterized selects only accept a string array today, so every bound value reaches SQLite as text or NULL. A byte array key cannot be passed at all. A number sent as text only compares equal where a column's affinity happens to convert it; in an expression such as `x + 0 = ?` it never matches. The helper already knows how to bind integers, floats, booleans and blobs, but none of that can be reached from a select. Callers of ExecuteSelectQueryForPreparedStatements should be able to pass typed values that bind as their real SQLite types. The existing string form must keep working exactly as it does now.

The select path has one public entry that takes parameters: ExecuteSelectQueryForPreparedStatements(string sql, string[] selectionArgs). It forwards the array to ExecuteRawQuery, and that hands it to BindParameters. BindParameters also takes a string[]. It casts each element with `(object)parameters[i - 1]` and then runs through a long chain of runtime type tests: int, string, byte, ushort, sbyte, short, bool, uint, long, float, double, decimal and byte[]. Because the array is typed string[], an element can only ever be a string or null. Every branch except the string branch and the null branch is therefore unreachable. The binding logic is already written, but nothing can reach it.

In practice this matters in two ways. The first is blobs. A query such as `SELECT * FROM t WHERE data = ?` against a BLOB column cannot be written with this API, because there is no way to pass a byte[]. The second is numbers in places where SQLite applies no affinity. Take `SELECT * FROM t WHERE x + 0 = ?` with the argument "7". The left side is an expression, so it has no affinity. The bound parameter has none either. SQLite compares an integer with a text value, and the two are never equal, so the row with x = 7 does not come back. If 7L were bound as an integer instead, the row would match. A simpler probe shows the same thing: `SELECT typeof(?)` with "7" returns the row {typeof(?): "text"}, and a bound long would give "integer".

The write path does not have this problem, because ExecuteQueryForPreparedStatements binds each pair's object Value through the command. Only selects are limited to strings.

What I want is an overload of ExecuteSelectQueryForPreparedStatements that takes object[]. It goes through the same ExecuteRawQuery and BindParameters, so each element is bound by its runtime type. The existing string[] method stays as it is. It is part of ISQLiteDatabaseHelper, and callers that use it through the interface must keep compiling and keep getting text bindings.

I considered changing the existing method's parameter to object[] directly. That would break the interface contract, and this file cannot change the interface. An overload leaves the interface untouched. The cost is that a caller holding an ISQLiteDatabaseHelper reference has to use the concrete SQLiteWindowsDBHelper type to reach the typed form. The interface should probably gain the same member later. I also considered a params object[] signature for convenience. A single string argument would then silently pick the params form, and a null literal would raise questions about which overload runs. A plain object[] keeps overload resolution obvious. A string[] argument matches the string[] method exactly, and a null literal also resolves to the string[] method, because string[] converts implicitly to object[] but not the other way.

For the internals, the simplest route is to widen both ExecuteRawQuery and BindParameters to object[]. Array covariance lets the existing string[] method keep passing its array unchanged. ExecuteSelectQuery passes null, which still means "bind nothing". BindParameters only reads from the array, so the covariance write check never applies. With a string[] argument the behaviour stays identical: each element is still a string or null, it hits the same string or null branch, and it binds text or SQL NULL exactly as before. Apart from the three new type branches below, the only edit inside the loop is dropping the now pointless `(object)` cast.

Once the typed path can be reached, a few common .NET types would still fall through to the final else and throw "Cannot store type". I want three of them covered, because a caller passing typed values will naturally reach for them. A char binds as one-character text, the same way a string of length one would. A ulong binds as a 64-bit integer through Convert.ToInt64, just as uint and long already do. An enum binds as its underlying number, also through Convert.ToInt64, which enums support through IConvertible. The boxed enum never matches `p is int`, because its runtime type is the enum type, so the check can sit late in the chain without being shadowed. I place these three branches after the byte[] branch and before the final else. No earlier branch can capture any of them, so the order of the existing tests does not change.

I am deliberately leaving out DateTime and Guid. How those are stored as text or as numbers is a format decision that saved data may depend on. Guessing one here would make select comparisons quietly disagree with whatever the write side stores. They keep throwing, which is the honest answer.

Now the edge cases. A ulong above long.MaxValue, or an enum whose underlying ulong value is that large, makes Convert.ToInt64 throw OverflowException. ExecuteRawQuery's catch wraps that as SelectQueryFailed, the same way it already wraps the GenericError from an unsupported type. Nothing reaches SQLite half-bound, because the throw happens before stepping and the finally still finalizes the statement. A null array binds nothing, and a null element binds SQL NULL, in both forms. An array with fewer elements than placeholders leaves the remaining placeholders unbound, so SQLite treats them as NULL, and that is true for both forms. An array with more elements than placeholders makes the bind call for the extra index fail inside SQLite. That behaviour is unchanged, and if it throws it is wrapped as before.

IsTableFound calls BindParameters with `new string[] { tableName }`. Through covariance that still compiles and binds the name as text, so the table lookup is untouched. The constructor's check read goes through ExecuteSelectQuery with no parameters, and it is unaffected as well.

Several comments need updating so they stay true. The doc comment on the string[] overload should say that its elements always bind as text or NULL, and it should point to the typed form. The ExecuteRawQuery comment should explain why its parameter is object[]. The BindParameters summary should note that both public forms share it. The inline comment listing the runtime-type mapping must mention char, ulong and enums, including the overflow case. The "Any other type" comment on the final else stays accurate.

Tests should pin down a few things. `SELECT typeof(?)` through the object[] form with 7L returns "integer". The same query with 7.5 returns "real", with new byte[] { 1, 2 } returns "blob", and with 'x' returns "text". The same query through the string[] form with "7" still returns "text". A row with x = 7 comes back for `WHERE x + 0 = ?` with 7L and does not come back with "7". A BLOB column matches a byte[] argument with equal content. A boxed enum binds as its number. Passing a DateTime, or a ulong of ulong.MaxValue, raises SQLiteDBException with SelectQueryFailed. Passing null as the array returns all rows of a query without placeholders.

One limit is worth stating plainly, although this change does not touch it. Typed binding only affects what goes in. The shape of the returned rows is still whatever ExecuteRawQuery builds today.

@@ -312,9 +312,23 @@
 
         /// <summary>
         /// Binds selectionArgs to the ? placeholders by position, with the first element going to
-        /// the first placeholder.
+        /// the first placeholder. Every element is a string or null, so it is bound as text or SQL
+        /// NULL; use the object[] form to bind numbers, booleans or blobs by their real type.
         /// </summary>
         public List<Dictionary<string, object>> ExecuteSelectQueryForPreparedStatements(string sql, string[] selectionArgs)
+        {
+            return ExecuteRawQuery(sql, selectionArgs);
+        }
+
+        /// <summary>
+        /// Same as the string[] form, but each element is bound by its runtime type as described
+        /// in BindParameters, so a long reaches SQLite as an integer and a byte[] as a blob rather
+        /// than as text. This matters where no column affinity converts the value, for example
+        /// "WHERE x + 0 = ?" matches x = 7 for the long 7 but never for the string "7". A null
+        /// array binds nothing and a null element binds SQL NULL. An unsupported type, or a value
+        /// that does not fit its SQLite type, fails with SelectQueryFailed.
+        /// </summary>
+        public List<Dictionary<string, object>> ExecuteSelectQueryForPreparedStatements(string sql, object[] selectionArgs)
         {
             return ExecuteRawQuery(sql, selectionArgs);
         }
@@ -323,9 +337,10 @@
         /// Prepares, binds, steps and finalizes the statement under the connection lock, turning
         /// each row into a dictionary from column name to value. Returns an empty list when no
         /// connection is open. Any error, including an unsupported parameter type, is rethrown as
-        /// SelectQueryFailed.
-        /// </summary>
-        private static List<Dictionary<string, object>> ExecuteRawQuery(string sql, string[] selectionArgs = null)
+        /// SelectQueryFailed. selectionArgs is an object[] so that the string[] and the typed
+        /// select forms share this path; a string[] is passed through unchanged.
+        /// </summary>
+        private static List<Dictionary<string, object>> ExecuteRawQuery(string sql, object[] selectionArgs = null)
         {
             List<Dictionary<string, object>> mapList = new List<Dictionary<string, object>>();
             try
@@ -399,14 +414,16 @@
 
         /// <summary>
         /// SQLite parameter indexes start at 1, so array element i-1 is bound to placeholder i. A
-        /// null array binds nothing, and a null element binds SQL NULL.
-        /// </summary>
-        private static void BindParameters(SQLitePCL.sqlite3_stmt stmt, string[] parameters)
+        /// null array binds nothing, and a null element binds SQL NULL. A string[] from the string
+        /// select form only ever reaches the string and null cases; the typed select form can
+        /// reach every case below.
+        /// </summary>
+        private static void BindParameters(SQLitePCL.sqlite3_stmt stmt, object[] parameters)
         {
             if (parameters == null) return;
             for (var i = 1; i <= parameters.Length; i++)
             {
-                var p = (object)parameters[i - 1];
+                var p = parameters[i - 1];
                 if (p == null)
                 {
                     SQLite3.BindNull(stmt, i);
@@ -414,9 +431,11 @@
                 else
                 {
                     // Values are mapped by runtime type. bool becomes 1 or 0, and smaller integers
-                    // become int. uint and long become 64-bit integers. float, double and decimal
-                    // become double, so a decimal can lose digits. byte[] becomes a blob over its
-                    // full length.
+                    // become int. uint, long and ulong become 64-bit integers, and an enum becomes
+                    // its underlying value as a 64-bit integer; a ulong or enum value above
+                    // long.MaxValue throws OverflowException. float, double and decimal become
+                    // double, so a decimal can lose digits. char becomes one-character text.
+                    // byte[] becomes a blob over its full length.
                     if (p is int)
                     {
                         SQLite3.BindInt(stmt, i, (int)p);
@@ -468,6 +487,18 @@
                     else if (p is byte[])
                     {
                         SQLite3.BindBlob(stmt, i, (byte[])p, ((byte[])p).Length, (IntPtr)(-1));
+                    }
+                    else if (p is char)
+                    {
+                        SQLite3.BindText(stmt, i, p.ToString(), -1, (IntPtr)(-1));
+                    }
+                    else if (p is ulong)
+                    {
+                        SQLite3.BindInt64(stmt, i, Convert.ToInt64(p));
+                    }
+                    else if (p is Enum)
+                    {
+                        SQLite3.BindInt64(stmt, i, Convert.ToInt64(p));
                     }
                     else
                     {
